Holding and releasing items behaves differently depending on whether one item or the whole order is held. Holding a single item also marks any of its modifiers or combo selections that have already gone to the kitchen. Holding the whole order leaves those alone. Neither action reaches combo selections nested more than one level deep. Releasing a whole order writes the same log line once per item.

Both paths should follow one rule and cover every nested selection. The order release should log once. Pressing hold on an item that was already sent should tell the user why nothing changed, instead of silently doing nothing.

Two handlers manage the Hold flag, and each spells the work out by hand. btnHold_Click acts on the selected item, and btnHoldOrder_Click loops over CurrentSalesOrder.Items. Both visit the item, then each entry in ComboSelectionItems, then that selection's ModifierItems, and finally the item's own ModifierItems. The loops are written out twice in each handler, once to set Hold and once to clear it. That makes four copies of the same nested loops, and two of them have already drifted apart.

The drift is in the hold direction. btnHoldOrder_Click checks FlagSentToKitchen at every level before setting Hold, so an entry already sent keeps its flag. btnHold_Click checks FlagSentToKitchen only on the selected item. After that check passes, it sets Hold on every combo selection and modifier underneath without looking at their own flags. An entry that is already in the kitchen therefore ends up marked held when the user holds its parent item, but not when the user holds the whole order. The order handler tests each level separately, which shows it expects a parent and its children to differ in sent state. The single-item handler ignores that possibility. Order hold is the safer of the two rules, because marking something held after the kitchen already has it only causes confusion.

The second gap is depth. SetToGoFlag already shows that combo selections can nest: it recurses into each selection's ComboSelectionItems "at any depth". The hold loops stop after one level. They touch a selection and that selection's modifiers, but never the selection's own ComboSelectionItems. A nested selection is therefore left unheld while its parent and grandparent are held. The release loops have the same limit, so a nested selection that was held some other way is not released either.

The third weakness is the release log in btnHoldOrder_Click. The Utility.WriteLog call sits inside the foreach over the items, so an order with three items writes "Start to send the order(...) to the kitchen." three times with identical text. The line describes the order, not an item, so it belongs before the loop, written once. I keep its text and category unchanged, because log readers may search for them.

The fourth is feedback. When the selected item is already sent, btnHold_Click skips everything and just redraws. The user pressed a button and nothing visible happened. The neighbouring handlers already answer that situation with App.POSInfo and a Language.Get(key, default) message, for example btnDiscountItem_Click when the product does not allow discounts. The same pattern fits here. I add a message that the item has already been sent to the kitchen, so its hold status can't be changed. The redraw afterwards stays.

I add one recursive helper next to SetToGoFlag and modelled on it. It takes the item, the target hold value, and a switch that says whether sent entries must be skipped. It sets the item itself unless it is skipped. It then sets each of the item's modifiers under the same rule, and recurses into each combo selection. Through the recursion, every selection at every depth gets its own modifiers handled, which covers the two levels the current loops reach and everything below them. I keep the modifier loop typed with var, as the existing loops do. That way I assume nothing about the element type of ModifierItems beyond its Hold and FlagSentToKitchen members, which the current code already uses.

I considered recursing into the modifiers' own ModifierItems as well. I decided against it. The current code never looks at modifiers of modifiers, and I cannot be sure that collection is populated or non-null on a modifier entry. ComboSelectionItems is safe to walk on a combo selection, because SetToGoFlag already does exactly that. Limiting recursion to combo selections therefore adds no access the file does not already make.

I also considered the simpler route of copying the FlagSentToKitchen checks from the order handler into the item handler and leaving four loops in place. That would fix the inconsistency but not the depth, and it would keep four copies that can drift again. Only a shared helper makes the item and order buttons provably follow the same rule.

The skip switch is needed because hold and release treat sent entries differently today, and that difference is worth keeping. Both release paths clear Hold on everything without checking FlagSentToKitchen. That is harmless, because clearing a hold never sends anything, and it guarantees that nothing stays stuck as held. The order handler calls the helper with the switch equal to the hold direction: it skips sent entries when holding and clears everything when releasing. The item handler passes true when holding and false when releasing. Its outer FlagSentToKitchen guard on the selected item stays, so for a single item the release still happens only when the item itself is unsent, as it does now.

In btnHoldOrder_Click, the direction is now read once before the loop, where it used to be converted from btnHoldOrder.Tag on every pass. The Tag cannot change during the loop, so the outcome is the same. The one visible difference is an order with no items. Previously the conversion never ran in that case. Now it runs once, on a Tag that the null check has already passed. The release log is written only when the order has items, so an empty order still writes nothing, as before.

Example: an unsent item A has a modifier M that is unsent. A also has a combo selection S that is already sent, with an unsent modifier N. Under S sits a nested selection S2 that is unsent. Today, holding A from the item button sets Hold on A, M, S and N and leaves S2 alone. Holding the whole order sets A, M and N, skips S, and also leaves S2 alone. After the change, both buttons set A, M, N and S2 and leave S untouched. Releasing from either button clears A, M, S, N and S2 alike. Today S2 would stay held if it had been held earlier.

A second example is an order of three unsent items released from the order button. Today the log gets three identical "Start to send the order" lines. After the change it gets one, and the three items and their nested entries are cleared as before. If the selected item is already sent and the user presses the item hold button, the flags are untouched in both versions. The new version additionally shows the info message before the redraw.

Nothing else in the file depends on how the flags are set. The exit path in btnLogout_Click reads only the top-level item's Hold and FlagSentToKitchen to decide which unsent items survive, and a top-level item is held exactly when it was before. The comments on both hold handlers say the item button changes nothing for a sent item and that the order button means 0 for hold. I extend them to state the shared rule for sent entries, the new message, and the once-only log. The old comment about hold being "pushed down two levels" disappears along with the loops it described.

A test should build an item whose children mix sent and unsent entries and include a nested combo selection. It should check that the item button and the order button leave identical Hold flags, that sent children are never held, and that every nested entry is held and released. It should also check that an order release writes the log line once, and writes nothing for an empty order.

@@ -93,6 +93,31 @@
 
             SalesOrderContainer.SetSalesOrder(CurrentSalesOrder);
         }
+        /// <summary>
+        /// Sets or clears Hold on an item, on its modifiers and on all of its combo selections. It
+        /// recurses into each selection, so nested selections and their modifiers are covered at
+        /// any depth. When unsentOnly is true, entries already flagged as sent to the kitchen keep
+        /// their Hold flag. This is the rule both hold buttons use when holding.
+        /// </summary>
+        private void SetHoldFlag(Business.SalesOrderItem item, bool hold, bool unsentOnly)
+        {
+            if (!unsentOnly || item.FlagSentToKitchen == false)
+            {
+                item.Hold = hold;
+            }
+
+            foreach (var modifier in item.ModifierItems)
+            {
+                if (unsentOnly && modifier.FlagSentToKitchen) continue;
+                modifier.Hold = hold;
+            }
+
+            foreach (Business.SalesOrderItem comboSelection in item.ComboSelectionItems)
+            {
+                SetHoldFlag(comboSelection, hold, unsentOnly);
+            }
+        }
+
         #region Button EventHandle
 
         private void btnDeleteItem_Click(object sender, EventArgs e)
@@ -194,8 +219,9 @@
 
         /// <summary>
         /// btnHold.Tag chooses the direction: 0 means hold, and any other value means unhold.
-        /// Nothing changes for an item already flagged as sent to the kitchen, but the order is
-        /// still redrawn.
+        /// Nothing changes for an item already flagged as sent to the kitchen. The user is told why,
+        /// and the order is still redrawn. Holding skips nested entries that are already sent, as
+        /// btnHoldOrder_Click does, while unholding clears every nested entry.
         /// </summary>
         private void btnHold_Click(object sender, EventArgs e)
         {
@@ -209,45 +235,22 @@
                 if (Convert.ToInt32(btnHold.Tag) == 0)
                 {
                     //Hold item
-                    item.Hold = true;
-                    // Hold is pushed down two levels. It reaches each combo selection and that
-                    // selection's modifiers, and then the item's own modifiers, so the whole item
-                    // group is held together.
-                    foreach (var combSelection in item.ComboSelectionItems)
-                    {
-                        combSelection.Hold = true;
-                        foreach (var modifier in combSelection.ModifierItems)
-                        {
-                            modifier.Hold = true;
-                        }
-                    }
-                    foreach (var modifier in item.ModifierItems)
-                    {
-                        modifier.Hold = true;
-                    }
+                    // The whole item group is held together, at any depth of combo selections,
+                    // except entries that have already been sent to the kitchen.
+                    SetHoldFlag(item, true, true);
                 }
                 else
                 {
                     //Unhold Item
                     Utility.WriteLog(string.Format("Start to send the item({0}) to the kitchen.", item.GUID), "Unhold Item_Click");
 
-                    // Unhold mirrors the hold branch over the same combo selections and modifiers,
-                    // clearing every Hold flag.
-                    item.Hold = false;
-
-                    foreach (var combSelection in item.ComboSelectionItems)
-                    {
-                        combSelection.Hold = false;
-                        foreach (var modifier in combSelection.ModifierItems)
-                        {
-                            modifier.Hold = false;
-                        }
-                    }
-                    foreach (var modifier in item.ModifierItems)
-                    {
-                        modifier.Hold = false;
-                    }
-                }
+                    // Unhold clears every Hold flag in the item group, sent or not.
+                    SetHoldFlag(item, false, false);
+                }
+            }
+            else
+            {
+                App.POSInfo(Language.Get("TheSelectedItemHasBeenSentToTheKitchenItsHoldStatusCanTBeChanged", "The selected item has already been sent to the kitchen, so its hold status can't be changed."));
             }
             SalesOrderContainer.SetSalesOrder(CurrentSalesOrder);
         }
@@ -780,58 +783,28 @@
 
         /// <summary>
         /// Holds or releases the whole order, with btnHoldOrder.Tag 0 meaning hold as in
-        /// btnHold_Click. Nothing happens when the Tag or the order is null.
+        /// btnHold_Click. Nothing happens when the Tag or the order is null. Holding skips every
+        /// entry already sent to the kitchen, at any depth, and unholding clears every entry. The
+        /// unhold log line is written once per order, and not at all for an order without items.
         /// </summary>
         private void btnHoldOrder_Click(object sender, EventArgs e)
         {
             if (btnHoldOrder.Tag == null || CurrentSalesOrder == null) return;
 
+            bool hold = Convert.ToInt32(btnHoldOrder.Tag) == 0;
+
+            // The unhold log line describes the order, so it is written once rather than per item.
+            if (!hold && CurrentSalesOrder.Items.Count > 0)
+            {
+                Utility.WriteLog(string.Format("Start to send the order({0}) to the kitchen.", CurrentSalesOrder.Id), "Unhold Order_Click");
+            }
+
             foreach (Business.SalesOrderItem item in CurrentSalesOrder.Items)
             {
                 // Holding touches only entries not yet sent to the kitchen, checked at each level
-                // separately, so a sent modifier under an unsent item keeps its Hold flag.
-                if (Convert.ToInt32(btnHoldOrder.Tag) == 0)
-                {
-                    //Hold item
-                    if (item.FlagSentToKitchen == false)
-                        item.Hold = true;
-                    foreach (var combSelection in item.ComboSelectionItems)
-                    {
-                        if (combSelection.FlagSentToKitchen == false)
-                            combSelection.Hold = true;
-                        foreach (var modifier in combSelection.ModifierItems)
-                        {
-                            if (modifier.FlagSentToKitchen == false)
-                                modifier.Hold = true;
-                        }
-                    }
-                    foreach (var modifier in item.ModifierItems)
-                    {
-                        if (modifier.FlagSentToKitchen == false)
-                            modifier.Hold = true;
-                    }
-                }
-                else
-                {
-                    // This log line sits inside the item loop, so an order with 3 items writes it
-                    // 3 times. Unhold then clears Hold on every entry, whether sent or not.
-                    Utility.WriteLog(string.Format("Start to send the order({0}) to the kitchen.", CurrentSalesOrder.Id), "Unhold Order_Click");
-
-                    //Unhold Item
-                    item.Hold = false;
-                    foreach (var combSelection in item.ComboSelectionItems)
-                    {
-                        combSelection.Hold = false;
-                        foreach (var modifier in combSelection.ModifierItems)
-                        {
-                            modifier.Hold = false;
-                        }
-                    }
-                    foreach (var modifier in item.ModifierItems)
-                    {
-                        modifier.Hold = false;
-                    }
-                }
+                // separately, so a sent modifier under an unsent item keeps its Hold flag. Unhold
+                // clears Hold on every entry, whether sent or not.
+                SetHoldFlag(item, hold, hold);
             }
             SalesOrderContainer.SetSalesOrder(CurrentSalesOrder);
         }
